In the rewards gallery, a player who has opened one reward picture has to close it, find the next unlocked item and click that before seeing another. Looking through a collection this way is tedious. While a picture is open, let the player move to the previous or next unlocked reward in gallery order. Rewards that are blocked or not yet earned must be skipped. Stop at the first and last unlocked reward rather than wrapping, and don't offer a direction that leads nowhere. Scenes that supply no controls for this must keep working as they do now, and only one picture may be loaded at a time.

Today a preview has exactly one way in and, short of leaving the page, one way out. A click on an enabled item reaches OnEnabledItemClickAction, which builds the path from the reward name, unloads the old texture, loads the new one and activates ImagePreviewUITexture. The hover button then deactivates that object. Nothing in between remembers which reward is showing, so there is nothing from which a neighbour could be worked out.

The missing piece is therefore state rather than loading. The page needs to know, in gallery order, which rewards can be opened at the moment, and where the open one sits among them. Init already decides which items are enabled, so the list should be filled in the branch where completedArray[i] is true and SetEnabled is called. Any second pass that tried to work out eligibility again could drift from what the gallery displays. An item that is not enabled never gets into the list, so stepping cannot land on it.

I store reward names rather than item indices, because the click action hands me a name and the path is built from a name. The gallery scene assigns RewardName on every item, so reading it in Init gives me the strings. SetEnabled probably passes that same RewardName back on a click, though its body is worth checking.

A tempting alternative is to give each item a lambda that captures its position, which would avoid the lookup. I don't want that. Init runs on every visit and again after a reset, and SetEnabled may well depend on receiving the same method each time to avoid piling up handlers. Passing OnEnabledItemClickAction exactly as now leaves that contract alone, and an IndexOf over a gallery-sized list costs nothing worth mentioning.

The lookup can in principle miss, if an item ever reports a name other than its RewardName. IndexOf then returns -1, and I deliberately use that same value to mean that no position is known. The picture still opens from the name it was given, as it does today, and neither direction is offered. That is a gentler outcome than refusing to show a picture the player has earned.

For the controls I add two public UIButtonSimple fields, the type ImagePreviewHoverButton already has, and subscribe to their Click event in Awake. Polling for swipes or arrow keys would need an Update method, and the base page may already have one that mine would hide. Buttons also match how the rest of this page takes input. Tapping the picture keeps its present meaning, which is to close it.

Both fields have to be optional. The existing gallery scene sets up the preview, its close button and the reset button, but knows nothing of browsing controls, so the new fields are null there. Awake subscribes only to buttons that exist, and the helper that shows or hides a button returns early when it is given none. In such a scene opening and closing touch the same texture object in the same order as before; the only addition is some bookkeeping that nobody sees.

Loading stays in one routine. I move the body of the click action into OpenPreview, which takes a name and a position, and both a click and a step go through it. The unload before each load is thus kept for every route, and walking through a long collection never holds more than the one preview. Preloading neighbours would make steps quicker, but it would break the rule in the header comment that only one preview texture is kept loaded.

Take a gallery of four items named A, B, C and D with a completed list of true, false, true, true, where none is blocked. At present clicking C loads RewardItemsPath + "C" and shows it, and reaching D means tapping the picture away and clicking D. With the new lines Init leaves the list as A, C, D, and clicking C sets the position to 1. Both directions are available, since 0 and 2 are inside a list of three. Next opens D at position 2, where the following target would be 3, so the next button disappears. Previous from C opens A, passing over B.

The smallest case is a single earned reward, say only A. Its position is 0, the targets are -1 and 1, and neither lies in a list of one, so both buttons stay hidden. The preview then behaves just as it does now. With nothing earned the list is empty, and no enabled item exists to open in the first place.

Stopping at the ends is a choice. Wrapping would need less code for visibility, yet in a gallery with a visible order a jump from the last picture back to the first is disorienting, and the hidden button tells the player where the collection ends. StepPreview repeats the range check even though the button should already be hidden, because a second quick tap could still arrive before the hidden state takes effect, and indexing past the list would throw.

Every way of closing has to forget the position, or a stale one would keep the buttons on screen without a picture. The hover button and OnNavigatedFrom both deactivate the preview directly today, so both go through ClosePreview instead. It does the same deactivation, then clears the position and refreshes the buttons. The texture is not released there: the comment in the tap handler says it stays loaded until the next preview or leaving the page, and that remains true. OnNavigatedFrom still unloads right after closing.

Init also has to start clean. It clears the list before the loop, otherwise a second visit would append every name again and next would eventually run into duplicates. Resetting the position at the same moment matters because an old index has no meaning against a rebuilt list, and refreshing the buttons there hides them when the page is first entered, whatever active state the scene gave them. Since the reset path rebuilds through Init too, rewards that have been cleared drop out of browsing without any special handling.

Tests should pin down the four-item case above, including the skipped B and the hidden button at each end, along with the single-reward case. A second visit with the same completed list should give the same sequence, which catches a list that is not cleared. Counting loader calls while stepping should show an unload ahead of each load. Finally, a page with neither button assigned should still open and close a preview without an exception.

@@ -2,11 +2,14 @@
  * Shows the reward gallery and lets the player reset it. Each time the page is navigated to, Init
  * marks every reward item as blocked, enabled or grayed out, based on the full-version flag and
  * the stored completed list. Clicking an enabled item loads its preview texture, and clicking a
- * blocked item opens the buy page. Only one preview texture is kept loaded: it is unloaded before
+ * blocked item opens the buy page. While a preview is open, the optional previous and next buttons
+ * step through the enabled items in gallery order and are hidden where there is nothing to step to.
+ * Only one preview texture is kept loaded: it is unloaded before
  * each new load and again on leaving the page. The reset button adds a pop-up whose Yes clears the
  * rewards and rebuilds navigation, while No just goes back.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CyneTec.Unity3D.Application;
 using Assets.CyneTec.Unity3D.NGUI.Pages;
 using Assets.CyneTec.Unity3D.Pages;
@@ -44,6 +47,22 @@
 
 		public PageBase MainMenuPage;
 
+		/// <summary>
+		/// Optional buttons that step from the open preview to the neighbouring unlocked reward
+		/// a scene may leave one or both of them empty
+		/// </summary>
+		public UIButtonSimple PreviousPreviewButton;
+		public UIButtonSimple NextPreviewButton;
+
+		// Same value as a failed IndexOf: no preview is open, or its place in the list is unknown.
+		private const int NoPosition = -1;
+
+		// Names of the enabled items in gallery order, rebuilt by Init.
+		private readonly List<string> _unlockedRewards = new List<string>();
+
+		// Index in _unlockedRewards of the open preview.
+		private int _previewPosition = NoPosition;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -52,8 +71,18 @@
 				{
 					// Tapping the open preview hides it; the texture stays loaded until the next
 					// preview or leaving the page.
-					ImagePreviewUITexture.gameObject.SetActive(false);
+					ClosePreview();
 				};
+
+			if (PreviousPreviewButton != null)
+			{
+				PreviousPreviewButton.Click += (sender, args) => StepPreview(-1);
+			}
+
+			if (NextPreviewButton != null)
+			{
+				NextPreviewButton.Click += (sender, args) => StepPreview(1);
+			}
 
 			ResetButton.Click += OnResetButtonClick;
 		}
@@ -67,7 +96,7 @@
 		public override void OnNavigatedFrom()
 		{
 			base.OnNavigatedFrom();
-			ImagePreviewUITexture.gameObject.SetActive(false);
+			ClosePreview();
 
 			// Releases the last preview so the texture does not outlive the page.
 			EntryPointBase.ResourcesLoader.Unload(ImagePreviewUITexture.mainTexture);
@@ -76,6 +105,11 @@
 		private void Init()
 		{
 			var completedArray = AppOptions.GetCompletedList();
+
+			// The set of enabled items may have changed, so an old position means nothing any more.
+			_unlockedRewards.Clear();
+			_previewPosition = NoPosition;
+			UpdateBrowseButtons();
 
 			for (int i = 0; i < RewardsItems.Length; i++)
 			{
@@ -91,6 +125,7 @@
 				else if (completedArray[i])
 				{
 					item.SetEnabled(OnEnabledItemClickAction);
+					_unlockedRewards.Add(item.RewardName);
 				}
 				else
 				{
@@ -101,6 +136,16 @@
 
 		private void OnEnabledItemClickAction(string rewardName)
 		{
+			// A name that is not in the list still opens, only without neighbours to step to.
+			OpenPreview(rewardName, _unlockedRewards.IndexOf(rewardName));
+		}
+
+		/// <summary>
+		/// Load and show the preview of one reward
+		/// position is its index in the unlocked rewards or NoPosition
+		/// </summary>
+		private void OpenPreview(string rewardName, int position)
+		{
 			var path = RewardItemsPath + rewardName;
 
 			// Frees the previous preview before loading the new one.
@@ -110,6 +155,59 @@
 			ImagePreviewUITexture.mainTexture = tex;
 
 			ImagePreviewUITexture.gameObject.SetActive(true);
+
+			_previewPosition = position;
+			UpdateBrowseButtons();
+		}
+
+		/// <summary>
+		/// Hide the preview and the browse buttons, the texture is not unloaded here
+		/// </summary>
+		private void ClosePreview()
+		{
+			ImagePreviewUITexture.gameObject.SetActive(false);
+
+			_previewPosition = NoPosition;
+			UpdateBrowseButtons();
+		}
+
+		private void StepPreview(int offset)
+		{
+			// A quick second tap can still arrive after the last possible step.
+			if (!CanStepPreview(offset))
+			{
+				return;
+			}
+
+			var position = _previewPosition + offset;
+			OpenPreview(_unlockedRewards[position], position);
+		}
+
+		private bool CanStepPreview(int offset)
+		{
+			if (_previewPosition == NoPosition)
+			{
+				return false;
+			}
+
+			var position = _previewPosition + offset;
+			return position >= 0 && position < _unlockedRewards.Count;
+		}
+
+		private void UpdateBrowseButtons()
+		{
+			SetBrowseButtonVisible(PreviousPreviewButton, CanStepPreview(-1));
+			SetBrowseButtonVisible(NextPreviewButton, CanStepPreview(1));
+		}
+
+		private static void SetBrowseButtonVisible(UIButtonSimple button, bool visible)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			button.gameObject.SetActive(visible);
 		}
 
 		private void OnDisabledItemClickAction(string rewardName)
